On the customer situation report, the layout is chosen again every time the valuation date, the analysis type or the currency flag changes. A user who has picked a different layout loses it as soon as one of those options is touched. Let callers ask for the current layout to be held while those options change. Holding must be off by default, so present behaviour stays. Releasing it should choose from the current options again, and a newly loaded list of layouts must still get its selection. The setting should be serialized with the other options, but only when it is on.

FetchReportSource receives the name of a property and compares it with four strings: ReportSources, DataValutazioneImporti, TipoAnalisi and ImportiInDivisa. Any match leads straight into the choice, which starts with the valuation date and otherwise depends on the analysis type and the currency flag. Nothing in that condition asks whether the layout already selected was picked on purpose. The options always win, and they win again each time one of them moves.

That is sensible as a default, because most people expect the layout to follow the options. It is awkward when somebody wants the options and the layout to differ, for instance to keep a Partita layout while trying out the currency flag. The only way to do that today is to settle all the options first and pick the layout last, then pick it once more after every later adjustment. The cause is that the class has no piece of state meaning that the choice is to be held.

I therefore want one boolean on the entity, BloccaSelezioneReport, false unless somebody sets it. It belongs here and not in a manager, because FetchReportSource is where the choice is decided; a manager could only restore the old selection after it had been replaced. I also considered remembering which layout the class proposed and treating any other selection as manual. That would guess at intent, and a layout that happened to match the proposal could never be held. An explicit flag says what is meant.

The four names do not all deserve the same treatment. DataValutazioneImporti, TipoAnalisi and ImportiInDivisa are the options whose changes should be ignored while the flag is on. ReportSources is different: that name probably signals that the list itself has been replaced, and a selection belonging to the previous list means little in the new one. So a change of the list keeps choosing from the options whatever the flag says, and a held layout can never leave a fresh list without a selection.

The flag's own name has to take part as well. Without it, switching the flag off would leave the held layout in place until some other option moved, and the screen would show options and layout that disagree for no visible reason. With its name among those that can trigger the choice, release brings the layout back in line at once. When the flag is switched on, the same name arrives but the flag already reads true, since the setter stores the value before raising PropertyChanged, so the current selection stays.

Five names with two different rules no longer read well as one long condition, so I move the decision into a small private method, IsSceltaReportRichiesta. It answers true for ReportSources, the negation of the flag for the three options and the flag itself, and false for anything else. FetchReportSource then asks that single question, and the branch it guards stays exactly as it is.

Take a null valuation date, TipoAnalisi Rate, and a user who has picked a Partita layout by hand. Setting ImportiInDivisa to true today passes the condition, and SituazioneClientiDivisa is selected, as the comment on the method already describes. With the flag false the result is the same, because the negation gives true. With the flag true the method answers false for ImportiInDivisa and the Partita layout stays. Setting the flag back to false afterwards selects SituazioneClientiDivisa, because the currency option is still on.

The release relies on the base class calling FetchReportSource with the name of every property that raises PropertyChanged. That is probably so, since the method is an override that already filters names and expects to meet others, but it is worth confirming. I follow the same notification pattern as the other properties and do not call the method from the setter, which would probably make the choice run twice.

Serialization needs some care. The property is a DataMember so that the setting survives wherever the entity is sent, but I set EmitDefaultValue to false, so an entity that does not use it gains no new element. Data written without the element simply leaves the flag false. On reading, members without an explicit order come alphabetically within a class, so this one is restored before ImportiInDivisa and TipoAnalisi. The valuation date probably lives in the base class and is read earlier, so a round trip with a held layout is something to check.

Existing callers do not know the flag and keep today's results; the operational document manager, for example, sets TipoAnalisi to DueTipi and still gets the layout chosen for it. Tests should pin the default behaviour for each of the four present names, the held layout for each of the three options, a new list choosing even while the flag is on, and the renewed choice on release. The comments on ImportiInDivisa, on FetchReportSource and at the head of the file must mention the hold too, since otherwise they would promise a choice that may not happen.

@@ -2,7 +2,8 @@
  * Holds the options for the customer situation report on top of ScadenziariCommonEntity, each kept
  * as a serializable property that raises change notifications only when its value really changes.
  * FetchReportSource turns the valuation date, the analysis type and the currency flag into one of
- * five named report sources. OnIsValid adds two date checks after the base validation. The
+ * five named report sources, and BloccaSelezioneReport holds the selected one while those options
+ * change. OnIsValid adds two date checks after the base validation. The
  * constructor sets TipoClienteFornitore to 1 and starts with open maturities analysed by
  * instalment.
  */
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Chooses the currency layouts in FetchReportSource, but only when DataValutazioneImporti
-		/// is a null date.
+		/// is a null date. While BloccaSelezioneReport is true, changing it leaves the selected
+		/// report alone.
 		/// </summary>
 		private bool mImportiInDivisa;
 		[DataMember]
@@ -175,23 +177,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the selected report is held while DataValutazioneImporti, TipoAnalisi or
+		/// ImportiInDivisa change. Setting it back to false chooses again from the current options.
+		/// It is serialized only when true.
+		/// </summary>
+		private bool mBloccaSelezioneReport;
+		[DataMember(EmitDefaultValue = false)]
+		public bool BloccaSelezioneReport
+		{
+			get { return mBloccaSelezioneReport; }
+			set
+			{
+				if (mBloccaSelezioneReport != value)
+				{
+					RaiseNotifyPropertyChanging("BloccaSelezioneReport");
+					mBloccaSelezioneReport = value;
+					RaiseNotifyPropertyChanged("BloccaSelezioneReport");
+				}
+			}
+		}
+
 		public override TipoStampaScadenziari TipoStampaScadenziari
 		{
 			get { return TipoStampaScadenziari.SituazioneClienti;}
 		}
 
 		/// <summary>
-		/// Chooses again only for the four listed property names. A set valuation date wins over
+		/// Chooses again only when IsSceltaReportRichiesta allows it. A set valuation date wins over
 		/// both other options; otherwise a TipoAnalisi of Rate picks the instalment layouts and any
 		/// other value picks the Partita ones. For example, with a null date, TipoAnalisi Rate and
 		/// ImportiInDivisa true, SituazioneClientiDivisa is selected.
 		/// </summary>
 		protected override void FetchReportSource(string propertyName)
 		{
-			if (propertyName == "ReportSources"
-			   || propertyName == "DataValutazioneImporti"
-			   || propertyName == "TipoAnalisi" 
-			   || propertyName == "ImportiInDivisa")
+			if (IsSceltaReportRichiesta(propertyName))
 			{
 				if (!DBHelper.IsNullDate(DataValutazioneImporti))
 				{
@@ -215,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a change of the given property calls for a new choice of the report. A new
+		/// list of report sources always does; the options, and the release of the hold itself, do
+		/// only while BloccaSelezioneReport is false.
+		/// </summary>
+		private bool IsSceltaReportRichiesta(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ReportSources":
+					return true;
+				case "DataValutazioneImporti":
+				case "TipoAnalisi":
+				case "ImportiInDivisa":
+				case "BloccaSelezioneReport":
+					return !BloccaSelezioneReport;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The base checks run first and then these are appended. The two checks are independent,
 		/// so both messages can be added at once. RateChiuseAl is always required, while
 		/// RateAperteFinoAl is required only for SoloAperte.
